Scanning barcodes with a custom rule fails quietly whenever the rule template leaves out the colour or the size placeholder. That happens for goods that have no colour or no size, such as a rule like "A【编码】-【尺码】Z". The parser then returns empty code, colour and size, and no error is shown, so the scan seems to do nothing. Such templates should parse. The part that is left out should come back empty and take no characters from the barcode. A template without the code placeholder should still return nothing. Three-placeholder templates must parse exactly as today.

BarCode_RuleHandle turns the rule template into separators. It replaces each of 【编码】, 【颜色】 and 【尺码】 with "■", splits on that character, and reads the pieces at indices 0 to 3 as the prefix, the two inner segments and the suffix. This only works when all three placeholders are present. If a template names only code and size, the split returns three pieces and barRule[3] throws. The empty catch swallows the exception, and the caller gets three empty strings, the same as for a barcode that fails the length check. The comments already admit this: "A template with fewer than three placeholders yields under four pieces, and the indexing below throws." Goods with no colour dimension, or no size dimension, therefore cannot be described by any template at all.

One fix would be a separate parsing path for two-placeholder and one-placeholder templates. The method already has four branches of peeling logic that differ only in placeholder order, so more branches would mostly copy the same loops again. A better way is to complete the template before parsing. If 【颜色】 is missing, I append it at the very end of the template and force color_len to 0. I treat a missing 【尺码】 the same way with size_len. An appended placeholder adds no literal text, so the literal segments keep their order and their neighbours. A zero length means the part consumes nothing. After this step every template has three placeholders, and the existing branches handle it unchanged.

Appending at the end is safe for a specific reason. The new placeholder becomes the last one, and the original suffix text becomes the segment between the real last part and the phantom part. Every branch that has a part last first removes that part from the end. For the phantom part that is Substring(Length - 0, 0) and Remove(Length, 0), which take nothing. The branch then checks that inner segment backwards against the end of the working copy. That is exactly the check the suffix needed. The slot for the outer suffix, barRule[3], is then empty, so the earlier suffix loop is skipped. Overall, each literal is still checked once, at the right place.

Consider "A【编码】-【尺码】Z" with size_len 1, any color_len, and the barcode "a123-MZ". Today the split yields "A", "-" and "Z", indexing [3] throws, and Code, color and size all come back "". With the completed template "A【编码】-【尺码】Z【颜色】" and color_len 0, the pieces are "A", "-", "Z" and "". The length limit is 1+1+1+0+0+1 = 4, and the barcode has 7 characters. The prefix 'a' matches and leaves "123-MZ". The colour placeholder is at 11, past code at 1 and size at 6, so the colour-last branch runs. Colour is "", 'Z' is checked and cut, size is "M", '-' is checked and cut, and Code is "123".

The case with both parts missing also works. "A【编码】Z" becomes "A【编码】Z【颜色】【尺码】", which gives the pieces "A", "Z", "" and "". With "a123z", the prefix is stripped and the size-last branch runs. Size and colour are both "". The segment "Z" is checked backwards against the trailing 'z', and Code is "123". Templates that put the size or the colour first also land in the right branch. For "【颜色】【编码】", the appended size goes last, colour is taken from the front, and the remainder is the code.

I force the length to 0 instead of trusting the caller's value. Callers probably pass their configured colour and size lengths whatever template they use. A nonzero color_len for a template without colour would cut real code characters, and it would also raise the length limit. The caller's value only makes sense when the template reserves that part.

A template without 【编码】 has nothing to return. I return right after the reset, so all outputs stay empty. Today such a template also ends up empty: it either has too few pieces, or it has no code to assign. The explicit return states this instead of leaning on an exception. A null template still throws at the first IndexOf and lands in the catch with empty outputs, the same result as before. I reassign BarCode_Rule itself and not a copy. That way the later IndexOf calls, which decide the branch, see the completed template. The parameter is passed by value, so the caller's string is untouched.

Several comments become false and need mending. These are the summary's description of the template, the list of failures that reach the catch, the remark about templates with fewer than three placeholders throwing, the IndexOf remark about the "original" template, and the final comment. That final comment says a missing placeholder leaves the outputs empty. Once the template has three placeholders at distinct positions, one of them is the largest. If that is size or colour, the first or second condition holds. If it is code, the smallest is size or colour, and the third or fourth condition holds. So the fall-through case no longer arises.

Three-placeholder templates are not affected: neither completion branch runs, and color_len and size_len keep the caller's values. The example "A【编码】-【颜色】【尺码】Z" with "a123-RDMz" still gives Code "123", colour "RD" and size "M". OnGridItemClick and OnListItemClick are not involved. The method's signature stays as it is, so derived classes such as MainActivity and any other callers compile without change.

A test should pin down several cases. "A【编码】-【尺码】Z" with "a123-MZ" should give Code "123", size "M" and an empty colour, even when color_len is 2. "A【编码】Z" with "a123z" should give Code "123" with both other parts empty. "【颜色】【编码】" with color_len 2 and "RD123" should give colour "RD" and Code "123". A template without 【编码】 should give three empty strings. A wrong literal in a two-placeholder template, such as "a123+MZ" against the "-", should still return an empty Code.

@@ -326,7 +326,10 @@
         /// <summary>
         /// Splits _barCode into Code, color and size by a rule template. The template holds the
         /// placeholders 【编码】, 【颜色】 and 【尺码】 with literal text between them, and the sizes of the
-        /// colour and size parts are fixed by color_len and size_len. It first strips and checks
+        /// colour and size parts are fixed by color_len and size_len. The colour or size placeholder
+        /// may be left out for goods without that part; it is then taken as an empty part at the
+        /// end of the template, and its output stays empty. A template without 【编码】 returns
+        /// three empty strings. It first strips and checks
         /// the outer prefix and suffix. It then picks one of four branches by the placeholder
         /// order, peeling size and colour off the ends and checking the inner literal segments as
         /// they come free. What is left becomes Code.
@@ -334,8 +337,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BarCode_RuleHandle(string _barCode, string BarCode_Rule, int color_len, int size_len, ref string Code, ref string color, ref string size)
         {
-            // Every failure lands in the empty catch: a wrong segment, a template without enough
-            // placeholders, or a barcode too short for a slice. The ref outputs then keep whatever
+            // Every failure lands in the empty catch: a wrong segment or a barcode too short for a
+            // slice. The ref outputs then keep whatever
             // was set before the failure. Code is assigned last in every branch, so an empty Code
             // marks a failed or skipped parse even if size or color were filled.
             try
@@ -345,13 +348,35 @@
                 Code = "";
                 color = "";
                 size = "";
+                // Without the code placeholder there is nothing to return, so the outputs stay
+                // empty.
+                if (BarCode_Rule.IndexOf("【编码】") < 0)
+                {
+                    return;
+                }
+                // A template may leave out the colour or the size placeholder for goods that have
+                // no such part. The missing placeholder is appended at the end of the template and
+                // its length is forced to 0, so it adds no literal text and takes no characters
+                // from the barcode, whatever length the caller passed. Example: "A【编码】-【尺码】Z"
+                // is read as "A【编码】-【尺码】Z【颜色】" with color_len 0, and "Z" is then checked as
+                // the segment before the empty colour part.
+                if (BarCode_Rule.IndexOf("【颜色】") < 0)
+                {
+                    BarCode_Rule = BarCode_Rule + "【颜色】";
+                    color_len = 0;
+                }
+                if (BarCode_Rule.IndexOf("【尺码】") < 0)
+                {
+                    BarCode_Rule = BarCode_Rule + "【尺码】";
+                    size_len = 0;
+                }
                 string sbarCode_C_Head = "";
                 string sBarCode_C_Behind = "";
                 string sBarCode_S_Head = "";
                 string sBarCode_S_Behind = "";
                 // Each placeholder becomes one separator. Example: "A【编码】-【颜色】【尺码】Z" becomes
-                // "A■-■■Z" and splits into "A", "-", "" and "Z". A template with fewer than three
-                // placeholders yields under four pieces, and the indexing below throws.
+                // "A■-■■Z" and splits into "A", "-", "" and "Z". After the completion above every
+                // template holds all three placeholders, so there are at least four pieces.
                 string[] barRule = BarCode_Rule.Replace("【编码】", "■").Replace("【颜色】", "■").Replace("【尺码】", "■").Split('■');
                 // The pieces are kept by position: [0] before the first placeholder, [1] between
                 // the first and second, [2] between the second and third, and [3] after the last.
@@ -407,8 +432,10 @@
                     int index_S = 0;
                     int index_C = 0;
                     int index_Last = 0;
-                    // The placeholder positions in the original template decide which part sits at
-                    // which end. In the example, code is at 1, colour at 6 and size at 10.
+                    // The placeholder positions in the completed template decide which part sits at
+                    // which end. In the example, code is at 1, colour at 6 and size at 10. An
+                    // appended placeholder is always last, so its empty part is taken off the end
+                    // first.
                     index_S = BarCode_Rule.IndexOf("【编码】");
                     index_C = BarCode_Rule.IndexOf("【颜色】");
                     index_Last = BarCode_Rule.IndexOf("【尺码】");
@@ -672,8 +699,9 @@
                                 }
                                 barCode = barCode.Remove(0, sBarCode_S_Behind.Length);
                             }
-                            // Placeholder orders that satisfy none of the four conditions, as when
-                            // a placeholder is missing, leave all outputs empty.
+                            // With all three placeholders present one of the four conditions always
+                            // holds; only a template without the code placeholder, which returns
+                            // earlier, leaves all outputs empty.
                             Code = barCode;//编码
                         }
                     }
